Salary totals read below V4 silently drop data. When the XML holds BVG/LPP or tax at source totals, the flattened insurance and institution sequences skip them, and nothing tells the caller. Anyone who wants to warn about the gap has to repeat the V4 rule and pick the right elements by hand.

Callers should be able to ask a salary totals object which totals it left out because of the version, get them as typed totals and as a list of kinds, and ask whether a given kind counts. The existing sequences must keep their content and order.

The flattened sequences apply a version rule that they never report. InsuranceTotals is built from a series of sets, and the BVG/LPP set joins only when Version is at least V4. InstitutionTotals adds the tax at source set after the insurance sets, and stops before it when Version is below V4. In both cases elements that really stand in the XML disappear from the result without a trace.

The comment beside the BVG check admits the cost: code that reads the BVG totals must check the version. So each interested caller has to know that the limit is V4, know which kinds it touches, and compare Version itself. The rule is also written twice here, once as a greater-or-equal test and once as an inverted test with a yield break, so even this class has no single statement of it.

The typed properties make the gap easy to miss. BvgLppTotals and TaxAtSourceTotals select every matching element without looking at the limit, while the flattened sequences do look. Someone who compares the two sees different counts for the same document and finds no member that explains the difference. I want the object to account for that difference itself.

Take a document read with a version below V4 that holds one KTG/AMC, one BVG/LPP, one FAK/CAF and one tax at source element. Today InsuranceTotals yields two items, KTG/AMC and FAK/CAF, and InstitutionTotals yields the same two. The other two elements are reachable only through their own typed properties. With the new members those two sequences still yield exactly these two items, OmittedInsuranceTotals yields the BVG/LPP item, OmittedInstitutionTotals yields BVG/LPP and then tax at source, and OmittedTotalsTags gives SdTag.BvgLppTotals and SdTag.TaxAtSourceTotals.

Read the same content at V4 and InsuranceTotals yields three items, InstitutionTotals yields four, and all the omitted members are empty. That is the property I am after: for any version, the institution totals and the omitted institution totals together hold each totals element once, with no overlap. It holds because both sides ask the same question and act on opposite answers.

That question becomes Includes, which takes a tag and says whether totals of that kind count for this document. It consults two small tables: TotalsTags, the seven kinds the element can hold, and TotalsTagsSinceV4, the two that depend on the version. The existing sets call it instead of comparing Version directly, so the limit is written in one place. I make it public because a caller may want the answer for a kind even when the document holds no element of it.

The obvious alternative is to stop filtering and hand out everything. I reject it because it would change what present callers receive below V4, and the summaries promise the filtered result. Throwing when an uncounted element turns up is no better, since a document that reads fine today would start to fail. Moving the filter into the typed properties is wrong too: the program reads TaxAtSourceTotals directly from the salary totals in a query, and that query must go on seeing every element.

I also consider turning everything into one table of tag and factory and generating the sets from it. It would be compact, but the insurance sets need IInsuranceTotals while tax at source is only an institution, so the table would need either casts or two shapes. The iterators with yield return already express the order and the types plainly. Keeping them and replacing only the conditions is the smaller risk.

The omitted side mirrors the included side: a private sequence of insurance sets, a private sequence of institution sets that starts with the insurance ones, and two public properties that flatten them. Somebody who works only with insurances then gets IInsuranceTotals and does not have to sort out tax at source. The order is BVG/LPP first and tax at source second, the same relative order as in the included sequence at V4.

OmittedTotalsTags serves the caller who wants to name the kinds in a message, and does not need to test wrapper types for that. It walks TotalsTags in order and keeps a tag only if Includes rejects it and at least one element with that tag is present. Several BVG/LPP elements therefore give one tag, while OmittedInsuranceTotals gives one item for each of them. A document below V4 without any BVG/LPP or tax at source elements gives no tags at all, so there is no warning about something the document never had.

Some edges need care. Includes returns false for a tag that is not one of the seven, such as SdTag.SalaryTotals, because such an element never takes part in the sequences; that answer must not be read as an omission, and OmittedTotalsTags is safe there because it only looks at the seven. Includes also tests the V4 table before it reads Version, so a question about a kind that always counts does not touch the version. Everything that hands out totals stays lazy, which means the omitted wrappers are built anew on each pass like the present ones.

The comments need to follow. The remark that readers of BVG totals must check the version is no longer the right advice, so it now points to where the skipped elements go. The summaries of the two flattened properties name their omitted counterparts, and BvgLppTotals and TaxAtSourceTotals gain summaries saying that they ignore the version, which is what they already do. The class summary mentions the omission as well.

A test should pin down the pair of documents above, one read below V4 and one at V4 exactly, since the limit itself is inclusive. It should check the content and order of InsuranceTotals and InstitutionTotals, so the move to Includes is proven harmless, and then the omitted sequences and tags. A further case with two BVG/LPP elements below V4 should give two omitted items but one tag, and a case without version-dependent elements should give none. Finally, Includes should be checked for an always-counted kind, for both V4 kinds on each side of the limit, and for SdTag.SalaryTotals.

@@ -5,7 +5,8 @@
 namespace Quanotra.Brirelio.Model {
     /// <summary>
     /// Wraps the salary totals element and hands out one typed view per child totals element,
-    /// tagged with the version this document was read with.
+    /// tagged with the version this document was read with. Totals that this version does not
+    /// count are left out on enumeration and handed out by the Omitted members instead.
     /// </summary>
     public class SalaryTotals : SdModel, IEnumerable<IInstitutionTotals> {
         
@@ -28,6 +29,10 @@
             get { return Elements(SdTag.KtgAmcTotals).Select(e => new KtgAmcTotals(e, Version)); }
         }
 
+        /// <summary>
+        /// Every BVG/LPP totals element in the XML, whatever the version. InsuranceTotals counts
+        /// them only from V4 onwards.
+        /// </summary>
         public IEnumerable<BvgLppTotals> BvgLppTotals {
             get { return Elements(SdTag.BvgLppTotals).Select(e => new BvgLppTotals(e, Version)); }
         }
@@ -36,13 +41,18 @@
             get { return Elements(SdTag.FakCafTotals).Select(e => new FakCafTotals(e, Version)); }
         }
 
+        /// <summary>
+        /// Every tax at source totals element in the XML, whatever the version. InstitutionTotals
+        /// counts them only from V4 onwards.
+        /// </summary>
         public IEnumerable<TaxAtSourceTotals> TaxAtSourceTotals {
             get { return Elements(SdTag.TaxAtSourceTotals).Select(e => new TaxAtSourceTotals(e, Version)); }
         }
 
         /// <summary>
         /// Flattens every insurance body in a fixed order: AHV/AVS, UVG/LAA, UVGZ/LAAC, KTG/AMC,
-        /// BVG/LPP (V4 and later only), then FAK/CAF.
+        /// BVG/LPP (V4 and later only), then FAK/CAF. See OmittedInsuranceTotals for the totals
+        /// that are left out below V4.
         /// </summary>
         public IEnumerable<IInsuranceTotals> InsuranceTotals {
             get { return InsuranceTotalsSets.SelectMany(x => x); }
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Returns the insurance totals plus tax at source. Below V4 the tax at source totals are
-        /// left out even if the XML holds them.
+        /// left out even if the XML holds them. See OmittedInstitutionTotals for everything that
+        /// is left out.
         /// </summary>
         public IEnumerable<IInstitutionTotals> InstitutionTotals {
             get { return InstitutionTotalsSets.SelectMany(x => x); }
@@ -60,6 +71,47 @@
         /// Reading Version is the whole check, so any failure comes from the Version getter itself.
         /// </summary>
         public override void AssertValid() { var v = Version; }
+
+        // Every kind of totals this element can hold, in the order of InstitutionTotals.
+        private static readonly SdTag[] TotalsTags = {
+            SdTag.AhvAvsTotals, SdTag.UvgLaaTotals, SdTag.UvgzLaacTotals, SdTag.KtgAmcTotals,
+            SdTag.BvgLppTotals, SdTag.FakCafTotals, SdTag.TaxAtSourceTotals
+        };
+
+        // The kinds that count only from V4 onwards.
+        private static readonly SdTag[] TotalsTagsSinceV4 = {
+            SdTag.BvgLppTotals, SdTag.TaxAtSourceTotals
+        };
+
+        /// <summary>
+        /// Tells whether totals with this tag count for the version of this document. A tag that
+        /// is not one of the salary totals kinds never counts.
+        /// </summary>
+        public bool Includes(SdTag totalsTag) {
+            if (!TotalsTags.Contains(totalsTag)) return false;
+            return !TotalsTagsSinceV4.Contains(totalsTag) || Version >= BrirelioVersion.V4;
+        }
+
+        /// <summary>
+        /// The insurance totals the XML holds but InsuranceTotals leaves out for this version.
+        /// </summary>
+        public IEnumerable<IInsuranceTotals> OmittedInsuranceTotals {
+            get { return OmittedInsuranceTotalsSets.SelectMany(x => x); }
+        }
+
+        /// <summary>
+        /// The totals the XML holds but InstitutionTotals leaves out for this version.
+        /// </summary>
+        public IEnumerable<IInstitutionTotals> OmittedInstitutionTotals {
+            get { return OmittedInstitutionTotalsSets.SelectMany(x => x); }
+        }
+
+        /// <summary>
+        /// The kinds found in OmittedInstitutionTotals, each tag once.
+        /// </summary>
+        public IEnumerable<SdTag> OmittedTotalsTags {
+            get { return TotalsTags.Where(t => !Includes(t) && Elements(t).Any()); }
+        }
 
         protected override IEnumerable<SdTag> AllowedSdRootTags {
             get {
@@ -87,9 +139,9 @@
                 yield return UvgLaaTotals;
                 yield return UvgzLaacTotals;
                 yield return KtgAmcTotals;
-                // Below V4, BvgLppTotals elements are skipped even when present, so code that
-                // reads the BVG totals must check the version.
-                if (Version >= BrirelioVersion.V4)
+                // Below V4, BvgLppTotals elements are skipped even when present. They are then
+                // part of OmittedInsuranceTotalsSets.
+                if (Includes(SdTag.BvgLppTotals))
                     yield return BvgLppTotals;
                 yield return FakCafTotals;
             }
@@ -102,8 +154,28 @@
                 }
                 // Tax at source totals are an institution but not an insurance, so they are added
                 // only here and only from V4 onwards.
-                if (Version < BrirelioVersion.V4) yield break;
-                yield return TaxAtSourceTotals;
+                if (Includes(SdTag.TaxAtSourceTotals))
+                    yield return TaxAtSourceTotals;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InsuranceTotalsSets: holds exactly the sets skipped there.
+        /// </summary>
+        private IEnumerable<IEnumerable<IInsuranceTotals>> OmittedInsuranceTotalsSets {
+            get {
+                if (!Includes(SdTag.BvgLppTotals))
+                    yield return BvgLppTotals;
+            }
+        }
+
+        private IEnumerable<IEnumerable<IInstitutionTotals>> OmittedInstitutionTotalsSets {
+            get {
+                foreach (var y in OmittedInsuranceTotalsSets) {
+                    yield return y;
+                }
+                if (!Includes(SdTag.TaxAtSourceTotals))
+                    yield return TaxAtSourceTotals;
             }
         }
 
